Reading a channel record back from bytes ignores how much of the array is valid data. A truncated or damaged record can silently take its last fields from leftover bytes. Such a record should be rejected with InvalidDataException, while intact records load as before.

The byte-array constructor of ChannelRecord takes a length and never looks at it. Every field goes through BinaryHelper with only r and pos, so nothing ties the reads to the valid part of the array. That matters because the database code passes buf.Data together with buf.Length, which suggests that the array can be larger than its contents. If a record is cut short, the later fields come from whatever lies after the valid bytes, and the caller gets a normal-looking object with a wrong PlayId or AccountingSeconds.

I compare pos with length and throw InvalidDataException once a read has ended past it. I do this after ExtraData, after NowPlayingSubtitle and after the last field. The first two vary in size, so a damaged size there is the likeliest way to jump far out, and stopping at once avoids interpreting more foreign bytes and lets the message name the field. A single check at the end would be shorter, but the reads after a bad jump could leave the array altogether and fail with a less useful exception. Checking the remaining bytes up front would mean knowing how BinaryHelper encodes each type, which does not belong here.

Suppose length is 40 in a 64-byte array, and the final read leaves pos at 52. Today the constructor returns and AccountingSeconds holds bytes from beyond the data; with the check it throws, naming AccountingSeconds, 52 and 40. If the final read leaves pos at exactly 40, the comparison is false and the record loads as it does now. A read that runs off the physical array before a check is reached still fails in whatever way BinaryHelper fails.

I treat length as counted from the start of the array, the same base as pos, so records stored back to back still work when length covers all of them. The database caller probably starts pos at zero, which fits, but that has to be checked, as does how it should react to the exception. Tests should pin down a record ending exactly at length, two consecutive records in one array, and a shortened length over an otherwise complete array, which must throw.

@@ -42,19 +42,35 @@
 
     /// <summary>
     /// Reading starts at pos and leaves pos just past the last field, so records can be read back
-    /// to back from one array.
+    /// to back from one array. length counts the valid bytes from the start of r, which may itself
+    /// be longer. A record that runs past length throws InvalidDataException.
     /// </summary>
     public ChannelRecord(byte[] r, int length, ref int pos)
     {
         ProfileId             = BinaryHelper.ReadSooid(r, ref pos);
         ChannelId             = BinaryHelper.ReadLong(r, ref pos);
         ExtraData             = BinaryHelper.ReadByteArray(r, ref pos);
+        CheckWithinData(nameof(ExtraData), pos, length);
         NowPlayingSubtitle    = BinaryHelper.ReadString(r, ref pos);
+        CheckWithinData(nameof(NowPlayingSubtitle), pos, length);
         PlayLogged            = BinaryHelper.ReadBoolean(r, ref pos);
         PlayId                = BinaryHelper.ReadLong(r, ref pos);
         LastFmScrobbled       = BinaryHelper.ReadBoolean(r, ref pos);
         ListenBrainzScrobbled = BinaryHelper.ReadBoolean(r, ref pos);
         AccountingSeconds     = BinaryHelper.ReadInteger(r, ref pos);
+        CheckWithinData(nameof(AccountingSeconds), pos, length);
+    }
+
+    /// <summary>
+    /// BinaryHelper is not given the length, so a read that ends past it has picked up bytes that
+    /// do not belong to the data. Ending exactly at length is fine.
+    /// </summary>
+    private static void CheckWithinData(string field, int pos, int length)
+    {
+        if (pos > length) {
+            throw new InvalidDataException(
+                $"Channel record is damaged: {field} ends at {pos}, but the data ends at {length}");
+        }
     }
 
     public void WriteTo(Stream ms)
